Every update the server offers is copied over any file of the same name already in the copy location, and callers cannot prevent it. Some hosts want existing files left alone, with the copy reported as an error instead. Overwriting must remain the default.

CopyThread always calls File.Copy with the overwrite argument hard-wired to true. Whatever already sits at mCopyLocation + mCopyFile is replaced without any check. Its summary states this directly: it "overwrites any existing destination file". A host application has no way to protect a file that is already in the copy folder. That file might be a partial update it is still handling, or a version placed there by hand. The only thing the host can do is refuse to call QueryVersionUpdate at all.

I want a public OverwriteExisting property on UpdateClient, backed by a field that starts as true. CopyThread passes that value to File.Copy in place of the literal. When the value is false, File.Copy itself throws an IOException if the destination exists. The existing catch block already hands that exception's text to eUpdateReceiveError, so no new error path or message is needed. I considered checking File.Exists before the copy. That would duplicate the test File.Copy already makes, and a file could still appear between the check and the copy, so passing the flag through is both simpler and more accurate. A property suits this better than a new constructor parameter. The host code already configures the instance through members, hooking the three events after construction, and the constructor signature it uses stays unchanged.

Because the default is true, a client that never touches the property copies exactly as it does now. With the property set to false, a reply naming setup.exe when C:\App\setup.exe already exists behaves differently. Today that file is replaced and eUpdateReceiveFinished fires. With the flag off, eUpdateReceiveStarted still fires first, because it is raised before the copy, and then eUpdateReceiveError receives the IOException text. If the destination does not exist, both settings copy the file and raise finished. The property is read on the copy thread, so it should be set before QueryVersionUpdate is called. The CopyThread summary has to change so that it no longer claims an unconditional overwrite.

A test should pin down three cases. With the flag false and an existing destination, the error event fires and the file's contents are unchanged. With the default setting, the file is replaced. With the flag false and no destination, the copy still succeeds.

@@ -37,6 +37,19 @@
 		public delegate void UpdateReceiveError(string SrcUpdateFile, string DestUpdateFile, string error);
 		public event UpdateReceiveError eUpdateReceiveError;
 
+		private bool mOverwriteExisting = true;
+
+		/// <summary>
+		/// When true (the default) a received update replaces any file of the same name already in
+		/// the copy location. When false an existing file is left alone and the copy reports
+		/// through eUpdateReceiveError instead. Set it before calling QueryVersionUpdate.
+		/// </summary>
+		public bool OverwriteExisting
+		{
+			get { return mOverwriteExisting; }
+			set { mOverwriteExisting = value; }
+		}
+
 		public UpdateClient(Roundabout.ExtensionInterface extInterface, string aVersion, string copyLocation)
 		{
 			if(aVersion == null)
@@ -143,7 +156,8 @@
 
 		/// <summary>
 		/// Reads the fields set by the last accepted reply and overwrites any existing destination
-		/// file. Exceptions reach the error event as full text instead of propagating.
+		/// file unless OverwriteExisting is false, in which case an existing file makes the copy
+		/// fail. Exceptions reach the error event as full text instead of propagating.
 		/// </summary>
 		private void CopyThread()
 		{
@@ -154,7 +168,7 @@
 					eUpdateReceiveStarted(mCopySource + mCopyFile, mCopyLocation + mCopyFile);
 				}
 
-				File.Copy(mCopySource + mCopyFile, mCopyLocation + mCopyFile, true);
+				File.Copy(mCopySource + mCopyFile, mCopyLocation + mCopyFile, mOverwriteExisting);
 
 				if(eUpdateReceiveFinished != null)
 				{
